Anyone who needs the housing structures of several housing types, or has to move a group of structures to the same status, must write the loop around this client by hand, since both operations accept one id at a time. Please let the client class take a set of ids for each. A repeated id should be handled once, and a housing type whose reply is null should simply contribute nothing. A group status change should stop at the first failure, and the caller should be able to learn which structures had already gone through. Existing calls must behave as before.

The list call by housing type sends a single `housingTypeId` and the expiry flag as text, and `UpdateStatus` sends a single `housingStructureId` and the status name. Neither has a form for a group. A screen that shows three housing types, or an action that applies one status to a selection of structures, has to loop on its own side. Each such loop must then decide again what to do with duplicates, null replies and an error halfway through.

I want that loop in the client, built on the two calls that already exist. `ListFromHousingTypes` awaits `ListFromHousingType` for each type and gathers the results into one list, and `UpdateStatuses` awaits `UpdateStatus` for each structure. Sending several ids in one request would be cheaper, but it needs an action on the server that accepts them, and nothing here suggests one. Joining ids into one argument would be a guess about the protocol. Reusing the single calls keeps action names, argument order and text formats exactly as they are.

I use separate plural names rather than overloads of the single ones, so it is plain at the call site that several requests may go out. The requests run one after the other. Starting them all together would be faster, but a failed status change would then leave no clear answer as to which updates had been sent, and I do not know whether the inherited `WebApiClient` tolerates overlapping requests. Sequential calls also give the combined list a predictable order: types in the order given, and structures within a type in the order the server returns them.

Take housing types 3, 5 and 3 with `withExpirated` false. Today a caller looping over them sends "3", "False", then "5", "False", then "3", "False" again, and the structures of type 3 end up in the combined list twice. With `Distinct` the new method sends only the first two requests, and each structure of type 3 appears once. I do not remove duplicates among the structures themselves; a structure probably belongs to one housing type only, so repeated types are the realistic source of doubles.

For the status change, take ids 10, 11 and 12, where the request for 11 throws. The new method updates 10, reports 10, lets the exception from 11 reach the caller and never sends 12. A return value could not carry that information, because it is lost when the method throws, so I add an optional `IProgress<int>` that receives each id after its update has completed. A caller that does not care leaves it out. One caution is that `Progress<int>` may deliver its reports slightly later, so code that needs the exact set at the moment of the exception should pass its own synchronous implementation.

There are two edge cases in the loops. A JSON reply of null deserializes to null, and passing that to `AddRange` would throw, so such a type is skipped and the remaining ones are still listed. Also, `Distinct` is evaluated lazily, so the caller's collection would stay under enumeration across every await; a handler that removes finished ids from its own list could then break the loop. Calling `ToList` first takes a snapshot. An empty set of ids sends nothing and yields an empty list, or completes at once.

Stopping at the first failure relies on the inherited client throwing when the server refuses a request. It probably does, but `UpdateStatus` discards the reply from `Put`, so a refusal expressed only in the reply text would already go unnoticed today and would count as a success in the group as well. That has to be checked. The client's interface would probably need the same two members before code written against it can use them, which is a follow-up outside this change. The summary comment gets a sentence on the two methods, because they have no action of their own.

Tests should pin down the requests sent for 3, 5, 3, the order of the combined list, and a null reply between two filled ones. For the status change they should check that a failure on the second of three ids reports only the first and leaves the third unsent, that omitting the progress argument works, and that changing the source list from inside the progress handler does no harm.

@@ -3,13 +3,16 @@
  * action name and string arguments to the inherited WebApiClient and deserializes the JSON reply
  * with System.Text.Json. Besides list and get calls, CreateOrUpdate and ReadData both post an
  * object and return the object the server sends back. UpdateStatus sends its values only as
- * arguments.
+ * arguments. ListFromHousingTypes and UpdateStatuses have no action of their own: they repeat
+ * the matching single call once per distinct id, one after the other, and stop at the first
+ * failure.
  */
 using TalraLor.BusinessObject;
 using TalraLor.Entities;
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -39,6 +42,26 @@
             return JsonSerializer.Deserialize<List<HousingStructure>>(await WebApiClient.Get("ListFromHousingType", housingTypeId.ToString(), withExpirated.ToString()));
         }
 
+        public async Task<List<HousingStructure>> ListFromHousingTypes(IEnumerable<short> housingTypeIds, bool withExpirated)
+        {
+            List<HousingStructure> housingStructures = new List<HousingStructure>();
+
+            // A repeated type is requested once, otherwise its structures would be listed twice.
+            // ToList takes a snapshot, so the caller may change its collection during the calls.
+            foreach (short housingTypeId in housingTypeIds.Distinct().ToList())
+            {
+                List<HousingStructure> structuresOfType = await ListFromHousingType(housingTypeId, withExpirated);
+
+                // A JSON null reply deserializes to null rather than to an empty list.
+                if (structuresOfType != null)
+                {
+                    housingStructures.AddRange(structuresOfType);
+                }
+            }
+
+            return housingStructures;
+        }
+
         public async Task<HousingStructure> Get(int id)
         {
             return JsonSerializer.Deserialize<HousingStructure>(await WebApiClient.Get("Get", id.ToString()));
@@ -65,6 +88,20 @@
             _ = await WebApiClient.Put("UpdateStatus", default, housingStructureId.ToString(), status.ToString());
         }
 
+        public async Task UpdateStatuses(IEnumerable<int> housingStructureIds, HousingStructureEntityStatus status, IProgress<int> updatedIds = null)
+        {
+            // ToList takes a snapshot, so a progress handler may remove finished ids from the
+            // caller's own collection while the loop is still running.
+            foreach (int housingStructureId in housingStructureIds.Distinct().ToList())
+            {
+                await UpdateStatus(housingStructureId, status);
+
+                // An exception from UpdateStatus ends the loop and reaches the caller. The ids
+                // reported until then are the ones whose update had completed.
+                updatedIds?.Report(housingStructureId);
+            }
+        }
+
         public async Task<MessageContent> ReadData(MessageContent messageContent)
         {
             return JsonSerializer.Deserialize<MessageContent>(await WebApiClient.Post("ReadData", messageContent));
